The test for the roof edge list preview says it covers the edge lengths of each roof under its storey, yet it builds only one roof on one storey. A preview that puts every roof under the first storey, or mixes up which roof belongs where, would still pass. Cover a building with two storeys that each carry a roof of a different size, and check that each roof is listed under its own storey. The existing single-roof checks must stay as strict as they are.

The present test is called PreviewDialogShowsTheEdgeLengthsOfEachRoofUnderItsStorey, but it creates one BStory named "Ground floor" and adds one BaseRoofShape to the collection. With a single storey there is only one place a roof can land, so the second half of that name is hardly tested. Code that always used the first storey it met would give the same row. What is missing is a case where a wrong assignment looks different from a right one.

For that the two roofs must be distinguishable in the list. The name column will not do: it is the roof word plus a number, and the single-roof case only shows that the first one is 1. Whether numbering restarts on each storey or runs on through the building still has to be checked, and I don't want this test to decide it by accident. The eaves length is better, because the test data controls it directly, so I give the roofs different widths.

The surface is built inside the test body with the literal 10 in two edge points. Copying that whole block for a second roof would duplicate the explanation of how the lengths come about. I would rather turn the construction into a small helper that takes the document, the storey and the width, and have both tests call it. I make the width an int because the edge constructor is already called with integer literals, so passing an int relies on nothing new. The comment above the edges states the lengths for a width of 10, so it has to speak of the width instead.

With width 10 the points are exactly the ones used today: eaves from (0,0,0) to (10,0,0), a slope to (10,4,3), the hole edge back to (0,4,3), and the closing slope. The expected row therefore stays 10 for eaves, 10 for the two 5 m half ridges and 10 for the hole. With width 6 the eaves and the hole edge become 6 while each slope remains 5, since the rise of 3 over 4 does not depend on the width. So "10" and "6" in the eaves column identify the two roofs.

The new case puts the 10 wide roof on "Ground floor" and the 6 wide one on "Upper floor", with 0.0 and 3.0 as the last storey argument. That argument is probably the level, and distinct values are the natural setup for two floors. Today nothing exercises this input. With the new test, a preview that files both roofs under "Ground floor" yields that header for "6" and fails, as does one that swaps the two.

Reading the rows needs some care. The list also holds a title row, and with two storeys there may be one for each, so fixed indexes would assume a layout that I have not confirmed. I select rows whose text starts with the roof word and a space and that have an eaves column, then look up the group header by eaves text. A title row that happens to begin the same way doesn't disturb this, because its fourth cell is not going to be "10" or "6". The group access is null-tolerant, so an ungrouped roof row shows up as a failed comparison rather than an exception.

The test should pin down three things: there are exactly two groups, the eaves length 10 appears once and under "Ground floor", and 6 appears once and under "Upper floor". Comparing against one-element arrays also catches a roof listed twice. I leave the order of the storeys and the roof numbers unasserted and say so in a comment. The file's opening description mentions one roof and one storey group, so it needs to cover the second case as well.

@@ -1,7 +1,7 @@
 /*
- * Checks the roof edge list preview. One roof with a single four-edge surface is summed by
- * RoofEdgeListElements, and the dialog is shown so its list view rows and storey group can be read
- * back.
+ * Checks the roof edge list preview. Roofs with a single four-edge surface each are summed by
+ * RoofEdgeListElements, and the dialog is shown so its list view rows and storey groups can be read
+ * back, for one roof and for two roofs on different storeys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,23 +18,28 @@
 {
     public class RoofEdgeListPreviewTests
     {
+        private static BaseRoofShape CreateRoof(Document doc, BStory story, int width)
+        {
+            BaseRoofShape roof = new BaseRoofShape(doc, story, new RoofShapeProperties());
+            CyRoofSurface surface = new CyRoofSurface();
+            // The sums asserted below fit each type covering the stretch from its point to the
+            // next, closing back to the first. The eaves from (0,0,0) to (width,0,0) is width, a
+            // slope rising 3 over 4 across is 5, and the hole edge at y 4 is width.
+            surface.Add(new CyRoofEdge(0, 0, 0, new CyRoofEdgeInfo { TypeID = (int)eRoofElemTyp.Eaves }));
+            surface.Add(new CyRoofEdge(width, 0, 0, new CyRoofEdgeInfo { TypeID = (int)eRoofElemTyp.HalfRidge }));
+            surface.Add(new CyRoofEdge(width, 4, 3, new CyRoofEdgeInfo { TypeID = (int)eRoofElemTyp.HoleIn }));
+            surface.Add(new CyRoofEdge(0, 4, 3, new CyRoofEdgeInfo { TypeID = (int)eRoofElemTyp.HalfRidge }));
+            roof.BaseObjectList.Add(new BaseRoofSurface(doc, new RoofSurfaceProperties(), surface));
+            return roof;
+        }
+
         [Fact]
         public void PreviewDialogShowsTheEdgeLengthsOfEachRoofUnderItsStorey()
         {
             Document doc = new Document();
             BStory story = new BStory(doc, null, new StoryProperties { ObjectName = "Ground floor" }, 0.0);
-            BaseRoofShape roof = new BaseRoofShape(doc, story, new RoofShapeProperties());
-            CyRoofSurface surface = new CyRoofSurface();
-            // The sums asserted below fit each type covering the stretch from its point to the
-            // next, closing back to the first. The eaves from (0,0,0) to (10,0,0) is 10, a slope
-            // rising 3 over 4 across is 5, and the hole edge at y 4 is 10.
-            surface.Add(new CyRoofEdge(0, 0, 0, new CyRoofEdgeInfo { TypeID = (int)eRoofElemTyp.Eaves }));
-            surface.Add(new CyRoofEdge(10, 0, 0, new CyRoofEdgeInfo { TypeID = (int)eRoofElemTyp.HalfRidge }));
-            surface.Add(new CyRoofEdge(10, 4, 3, new CyRoofEdgeInfo { TypeID = (int)eRoofElemTyp.HoleIn }));
-            surface.Add(new CyRoofEdge(0, 4, 3, new CyRoofEdgeInfo { TypeID = (int)eRoofElemTyp.HalfRidge }));
-            roof.BaseObjectList.Add(new BaseRoofSurface(doc, new RoofSurfaceProperties(), surface));
             BaseObjectCollList roofs = new BaseObjectCollList();
-            roofs.Add(roof);
+            roofs.Add(CreateRoof(doc, story, 10));
             List<StoryWithRoofElements> list = new RoofEdgeListElements(roofs).GetRoofEdgeList();
 
             using (RoofEdgeListPreviewDlg dlg = new RoofEdgeListPreviewDlg(list))
@@ -55,5 +60,34 @@
                 dlg.Close();
             }
         }
+
+        [Fact]
+        public void PreviewDialogKeepsTheRoofsOfTwoStoreysApart()
+        {
+            Document doc = new Document();
+            BStory ground = new BStory(doc, null, new StoryProperties { ObjectName = "Ground floor" }, 0.0);
+            BStory upper = new BStory(doc, null, new StoryProperties { ObjectName = "Upper floor" }, 3.0);
+            BaseObjectCollList roofs = new BaseObjectCollList();
+            roofs.Add(CreateRoof(doc, ground, 10));
+            roofs.Add(CreateRoof(doc, upper, 6));
+            List<StoryWithRoofElements> list = new RoofEdgeListElements(roofs).GetRoofEdgeList();
+
+            using (RoofEdgeListPreviewDlg dlg = new RoofEdgeListPreviewDlg(list))
+            {
+                dlg.Show();
+                ListView view = dlg.Controls.OfType<ListView>().Single();
+                // The eaves length in column 3 tells the roofs apart. Their numbers and the order
+                // of the storeys are left open here.
+                string roofPrefix = ResourceHelper.GetString("strRoof") + " ";
+                ILookup<string, string> storeyByEaves = view.Items.Cast<ListViewItem>()
+                    .Where(i => i.Text.StartsWith(roofPrefix) && i.SubItems.Count > 3)
+                    .ToLookup(i => i.SubItems[3].Text, i => i.Group?.Header);
+
+                Assert.Equal(2, view.Groups.Count);
+                Assert.Equal(new[] { "Ground floor" }, storeyByEaves["10"]);
+                Assert.Equal(new[] { "Upper floor" }, storeyByEaves["6"]);
+                dlg.Close();
+            }
+        }
     }
 }
